The expected frames that tests compare against are built by gluing hex text together, apart from how actual frames are formatted. A lowercase or one-digit byte such as "a3" or "9" then never matches the gateway's output. Expected and actual frames should share one formatting path.

The bench turns real frames into text through Hex, which runs BitConverter.ToString and replaces the dashes with spaces. Frames builds the expected side a different way. It splits each head on spaces, appends "00" until there are ten tokens, and joins the tokens again. It never reads the bytes, so whatever text is typed passes straight into the comparison. For example, Frames("01 02 a3 0b") gives "01 02 a3 0b 00 00 00 00 00 00". Hex always prints uppercase, so an assertion built this way can never match the frame it describes. It fails only as a string mismatch, which is easy to misread as a real protocol difference. Frames also calls head.Split(' ') twice for each head.

The fix is to let Frames produce real bytes and hand them to Hex, so both sides of an assertion come out of the same formatter. A small private helper parses each token with Convert.ToByte(token, 16) into a zero-filled ten-byte array. Frames then becomes a Select over that helper and Hex. Normalising the expected strings by hand, for instance upper-casing them, would hide only one of the mismatches and would keep the duplicated formatting. Going through bytes settles case, digit count and padding in one place.

Any head that is already written correctly gives the same string as before. Frames("09") gives "09 00 00 00 00 00 00 00 00 00" either way, and Frames("01 12 03 80") is unchanged. What does change is input that was never a frame. "a3" now becomes "A3". A single digit such as "9" becomes "09". A token that is not hex now throws a FormatException, and an empty head an ArgumentOutOfRangeException, instead of quietly producing a string that nothing can equal. A head with more than ten tokens still throws, but the exception is now an IndexOutOfRangeException where Enumerable.Repeat used to throw ArgumentOutOfRangeException for a negative count. Every existing caller passes short, well-formed uppercase heads, so their assertions keep comparing exactly the same strings. The doc comment on Frames stays true, and the helper gets its own comment.

@@ -86,8 +86,19 @@
         /// <summary>
         /// 10-byte frames from their leading bytes ("01 02 A3 0B"), zero padded, as hex.
         /// </summary>
-        public static string[] Frames(params string[] heads) =>
-            heads.Select(head => string.Join(" ", head.Split(' ').Concat(Enumerable.Repeat("00", 10 - head.Split(' ').Length)))).ToArray();
+        public static string[] Frames(params string[] heads) => heads.Select(head => Hex(Frame(head))).ToArray();
+
+        /// <summary>
+        /// The 10-byte frame whose leading bytes are given as hex ("01 02 A3 0B"), zero padded.
+        /// </summary>
+        private static byte[] Frame(string head)
+        {
+            var bytes = head.Split(' ');
+            var frame = new byte[10];
+            for (var i = 0; i < bytes.Length; i++)
+                frame[i] = Convert.ToByte(bytes[i], 16);
+            return frame;
+        }
 
         public void Dispose()
         {
